When a Word document gives a picture an outline, the imported picture nearly always gets the same border: 20 wide and black. The outline's own width is ignored, and so is a colour written as an RGB value or a system colour. Lighter variants of a theme colour come out darker instead, because only half of the adjustment is applied.

Imported picture borders should use the width and colour the document specifies, including lightened theme colours. Outlines that state no width or colour keep today's look, and transparent-colour handling must not change.

The begin tag of a:ln switches the picture's border on, sets BorderWidth to the constant 20 and BorderColor to CLR_BLACK, then raises the 524288 bit in XmgFlags3 so that nested tags know they sit inside an outline. No attribute of a:ln is read. The width the document states, in the w attribute, is therefore lost every time, and a thick frame and a thin one arrive looking identical.

Colour is only partly handled. a:schemeClr and a:lumMod act while the outline bit is set, but a:srgbClr and a:sysClr test just one thing, the clrFrom bit in XmgFlags2, and then write PictXparentColor. An explicit red inside an outline matches the tag, fails that test and leaves the border black. Theme colours have a gap of their own: a lighter variant is written as a:lumMod followed by a:lumOff, and only the first of the pair has any effect here. The result is the opposite of what the author picks, a darker border where a lighter one is asked for.

I want all of this to hang on the existing outline bit rather than on a new state flag. a:ln already raises it only when a picture exists and clears it at the end tag, which is exactly the scope in which a colour element describes the border. A solid fill that sits beside the outline in the picture's properties stays outside that scope, so it cannot leak into the border colour.

For the width, w is in the same units as the drawing's other sizes, so EmuToTwips is the right conversion, and the present 20 reads naturally as one point in twips. Taking w="38100" as an example, today's border is 20 wide; afterwards it is 60, assuming the usual 635 units to a twip. With no w attribute the value stays 20, because that default is set first and only overwritten when the attribute is found. A w of zero means the thinnest line rather than no line, since absence is what a:noFill expresses, so I hold the converted value at a minimum of 1. A value that parses to zero or below ends up there too, which seems a reasonable reading of a bad number.

For a:srgbClr, the transparent-colour case keeps its place as the first test and the outline case follows as an alternative. With val="FF0000" inside an outline, the border is black now and becomes red. The fallback passed to GetXmlHexColor is CLR_BLACK there, matching the colour a:ln starts with, whereas the transparent-colour path keeps CLR_WHITE.

a:sysClr needs different treatment, because in an outline its val is normally a name such as windowText, not hex digits. The usable RGB value is in lastClr, so that is what the border takes. If lastClr is missing, I leave the border colour alone instead of feeding a name to a hex parser. The clrFrom branch of the same tag goes on reading val exactly as it does today; changing that would alter transparency, which is a separate matter.

The offset goes in as a companion to a:lumMod and works the same way, directly on the channels of BorderColor. A conversion to hue, saturation and luminance would be the more formal route, but a:lumMod already scales plain RGB, and mixing the two models would give odd results. When the two percentages add up to 100, as they do for lightened variants, scaling each channel and then adding that share of 255 is simply a blend towards white, which is what a lighter tint should be.

Take a theme colour of 68, 114, 196 with a:lumMod at 60000 and a:lumOff at 40000. Today the scaling gives 40, 68, 117 and it stops there, a dark navy. With the offset of 102 added to each channel the result is 142, 170, 219, a pale blue. Channels are capped at 255 as before, and I also stop them at 0 in case an offset is negative.

Order matters, since both adjustments work on whatever BorderColor already holds. They are nested inside their colour element, so the base is in place by the time they arrive, and this now holds for RGB and system colours as well as theme ones. One consequence is that a theme colour that cannot be resolved leaves black as the base, and an offset of 50 then turns it into a mid grey of 127. A gradient outline ends with its last stop's colour, just as successive theme colours already overwrite each other. The comments that tie these elements solely to a:schemeClr or clrFrom have to be corrected too.

Tests should pin an outline with no attributes or children at 20 and black, a stated width, a zero width at 1, an RGB colour, a system colour with and without lastClr, and the lightened theme example above. An a:srgbClr under clrFrom should still set only PictXparentColor, and a:noFill should still turn the border off when a width is given. I should also check that BorderWidth is declared as a plain integer; it probably is.

@@ -423,14 +423,22 @@
 	else
 	if( XmlCmp(ele, EleLen, "a:ln" ) ) // line color
 	{
-		// Opening a:ln gives the picture a default 20-wide black border and sets a group bit.
-		// a:noFill, a:schemeClr and a:lumMod change the border only while that bit is set, and the
-		// end tag clears it.
+		// Opening a:ln gives the picture a black border, 20 wide unless the w attribute states a
+		// width, and sets a group bit. a:noFill, the color elements (a:schemeClr, a:srgbClr,
+		// a:sysClr) and their a:lumMod and a:lumOff change the border only while that bit is set,
+		// and the end tag clears it.
 		if(begin && g[n].XmlShape.pic.PictId > 0)
 		{
 			i = g[n].XmlShape.pic.PictId;
 			e.TerFont[i].HasBorder = true;
 			e.TerFont[i].BorderWidth = 20;
+			if(XmlAttribQ(rtf, "w", out s))
+			{
+				// A zero width means the thinnest line, not a missing one.
+				j = EmuToTwips(ToInt(s));
+				if(j < 1) j = 1;
+				e.TerFont[i].BorderWidth = j;
+			}
 			e.TerFont[i].BorderColor = CLR_BLACK;
 			g[n].XmgFlags3 |= 524288;
 		}
@@ -475,7 +483,7 @@
 			i = g[n].XmlShape.pic.PictId;
 			// val="75000" gives 75, so a red of 200 becomes 150, and each channel is capped at
 			// 255. lumMod scales whatever BorderColor already holds, so it depends on the
-			// preceding a:schemeClr having set the base color.
+			// enclosing color element having set the base color.
 			j = ToInt(s) / 1000;
 			if(True(g[n].XmgFlags3 & 524288))
 			{
@@ -489,12 +497,33 @@
 		}
 	}
 	else
+	if( XmlCmp(ele, EleLen, "a:lumOff" ) ) // color offset, lightens after lumMod
+	{
+		if(begin && g[n].XmlShape.pic.PictId > 0 && XmlAttribQ(rtf, "val", out s))
+		{
+			i = g[n].XmlShape.pic.PictId;
+			// val="40000" gives 40, so 102 is added to each channel, and the result is kept
+			// within 0 to 255. Like lumMod, it works on whatever BorderColor already holds.
+			j = ToInt(s) / 1000;
+			if(True(g[n].XmgFlags3 & 524288))
+			{
+				Color c = e.TerFont[i].BorderColor;
+				int ofs = 255 * j / 100;
+				int r = c.R + ofs, gr = c.G + ofs, bl = c.B + ofs;
+				if(r > 255) r = 255; else if(r < 0) r = 0;
+				if(gr > 255) gr = 255; else if(gr < 0) gr = 0;
+				if(bl > 255) bl = 255; else if(bl < 0) bl = 0;
+				e.TerFont[i].BorderColor = ToColor(r, gr, bl);
+			}
+		}
+	}
+	else
 	if( XmlCmp(ele, EleLen, "a:clrFrom") ) // chroma: transparent color from
 	{
 		if(begin && g[n].XmlShape.pic.PictId > 0)
 		{
 			// clrFrom and clrTo only mark that their children are being read. a:srgbClr and
-			// a:sysClr act under clrFrom, and a:alpha acts under clrTo.
+			// a:sysClr set the transparent color under clrFrom, and a:alpha acts under clrTo.
 			g[n].XmgFlags2 |= 67108864;
 		}
 		else
@@ -529,6 +558,15 @@
 					e.TerFont[i].PictXparentColor = GetXmlHexColor(rtf, s, CLR_WHITE);
 				}
 			}
+			else
+			if(True(g[n].XmgFlags3 & 524288)) // inside a:ln, the border color
+			{
+				if(XmlAttribQ(rtf, "val", out s))
+				{
+					i = g[n].XmlShape.pic.PictId;
+					e.TerFont[i].BorderColor = GetXmlHexColor(rtf, s, CLR_BLACK);
+				}
+			}
 		}
 	}
 	else
@@ -536,6 +574,16 @@
 	{
 		if(begin && g[n].XmlShape.pic.PictId > 0 )
 		{
+			if(True(g[n].XmgFlags3 & 524288)) // inside a:ln, the border color
+			{
+				// val holds a system color name here; lastClr carries its hex value.
+				if(XmlAttribQ(rtf, "lastClr", out s))
+				{
+					i = g[n].XmlShape.pic.PictId;
+					e.TerFont[i].BorderColor = GetXmlHexColor(rtf, s, CLR_BLACK);
+				}
+			}
+			else
 			if(True(g[n].XmgFlags2 & 67108864))
 			{
 				if(XmlAttribQ(rtf, "val", out s))
